Looking up a position control by name with FindObject copies the name into native text, but that text is only released when the native lookup returns normally. If an exception is raised before that point, for example because the collection was constructed without a PhysicsManager, the text is never freed and each further attempt leaks another copy. The native text should be released however the lookup ends. Successful lookups, the NXException for a nonzero native status, and any exception that reaches the caller today should all stay as they are.

FindObject calls JAM.ToText to get a native copy of the name, passes the pointer to the native lookup, and then calls JAM.TextFree. The free comes before the status check, so a nonzero status does not leak: the text is already gone when NXException.Create is thrown. That covers failures which the native side reports as a return value. It does not cover an exception raised between ToText and TextFree, because those are plain consecutive statements with no finally block.

Two things in that gap can throw. The first is the read of this.Tag, which sits in the argument list of the native call and therefore runs after the text has been allocated. The parameterless constructor leaves m_owner null, and Tag reads m_owner.Tag, so on such a collection the read raises a NullReferenceException. The second is the platform invoke itself, which raises a DllNotFoundException or an EntryPointNotFoundException when libmdphys or the entry point cannot be resolved. In both cases control leaves FindObject with __janame still allocated and no other reference to it.

This is not the everyday path. PhysicsManager builds its collection with new PositionControlCollection(this), so an ordinary caller has an owner. The parameterless constructor is protected internal, however, so a derived class or other code in the assembly can still use it. A leak that happens only on an already failing path is easy to miss, because the caller sees the exception and not the lost memory.

Take FindObject("Axis_1") on a collection without an owner. Under the present lines, ToText allocates text for "Axis_1", this.Tag throws a NullReferenceException, the native function is never entered, and TextFree is never reached. A caller that catches the exception and tries again loses another copy each time. Under the new lines the same NullReferenceException reaches the caller, but the finally block frees the text first, so repeated attempts leave nothing behind.

Now take the same name on a collection with an owner. If the native status is 0, both the present and the new lines free the text once and then map the returned Tag to a PositionControl. If the status is nonzero, both free the text once and then throw the NXException created from that status. The status is captured before the free in either form, so the value that decides the outcome does not change.

I put the allocation, the native call and the release into one private method, FindObjectTag, which returns the raw status and hands back the Tag through an out parameter. The try/finally could also sit directly in FindObject, but then the status and the result would have to be declared ahead of the block and assigned inside it. With the separate method the native pointer never leaves the scope that frees it, and FindObject is left with starting the call, checking the status and mapping the result.

Another option is to read this.Tag into a local before calling ToText. That closes the gap for a missing owner, but not for a failure of the platform invoke, so a finally block would still be needed. Once the finally block exists, the early read adds nothing, and it would also change which exception wins if both ToText and the tag read were to fail. I therefore leave the tag read where it is and only make sure that it happens inside the try.

ToText itself stays outside the try. If it throws, there is no pointer to release, and calling TextFree on an unassigned value would be wrong. The out parameter needs no initial value, because the only normal exit from the method is the return of the native call, which assigns it. The StartCall line stays first in FindObject, exactly as it is, so nothing about how the call begins is affected.

I do not want to change what a collection without an owner does. Giving it a different exception or an empty result would be a separate decision about that constructor, and callers would notice it. The comment on the constructor should say what the null owner means for code that holds native memory, though, because that is the trap here. The comment on the import should also say that the name's pointer remains the caller's to free, and the overview at the top should mention that the lookup releases it.

A test should construct the collection through a small derived class that uses the parameterless constructor, call FindObject, and assert that the NullReferenceException still arrives. Proving the release is harder, since JAM is called statically; repeating the failing lookup many times and watching native memory is probably the practical check. With a real PhysicsManager, one lookup of an existing name and one that yields a nonzero status should confirm the returned object and the NXException.

@@ -4,7 +4,8 @@
  * owner's tag, so enumeration, builder creation and name lookup all send the manager's tag to
  * libmdphys as their context. ToArray walks the inherited enumerator and collects the results into
  * a typed array. CreatePositionControlBuilder and FindObject turn a nonzero native status into an
- * NXException.
+ * NXException. The native copy of the name that FindObject sends is released however the lookup
+ * ends, including when an exception is raised before libmdphys is reached.
  */
 namespace NXOpen.Mechatronics
 {
@@ -43,6 +44,8 @@
 
         /// <summary>
         /// The name goes across as a native text pointer and the found object comes back as a Tag.
+        /// The pointer remains the caller's to free, whether the call returns or throws;
+        /// FindObjectTag takes care of that.
         /// </summary>
         [global::System.Runtime.InteropServices.DllImport("libmdphys", EntryPoint = "XJA_POSITION_CONTROL_COLLECTION_find_object", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = global::System.Runtime.InteropServices.CharSet.Ansi)]
         [global::System.Security.SuppressUnmanagedCodeSecurity]
@@ -112,7 +115,9 @@
         }
 
         /// <summary>
-        /// Leaves m_owner null, and the Tag property reads m_owner.Tag.
+        /// Leaves m_owner null, and the Tag property reads m_owner.Tag. Reading Tag on such a
+        /// collection therefore throws, so code that reads it while holding native memory has to
+        /// release that memory in a finally block.
         /// </summary>
         protected internal PositionControlCollection()
         {
@@ -148,13 +153,9 @@
         public PositionControl FindObject(string name)
         {
             NXOpen.Utilities.JAM.StartCall("nx_mcd_core");
-            // ToText allocates native text for the name; it is freed below.
-            global::System.IntPtr __janame = NXOpen.Utilities.JAM.ToText(name);
             Tag __ourReturnValue;
-            int __jaStatus = JA_POSITION_CONTROL_COLLECTION_find_object(this.Tag,
-                __janame, out __ourReturnValue);
-            // Frees the text before the status check, so it is released on the failure path too.
-            NXOpen.Utilities.JAM.TextFree(__janame);
+            // The native text for the name is already released when the status comes back.
+            int __jaStatus = FindObjectTag(name, out __ourReturnValue);
             if (__jaStatus != 0)
             {
                 throw NXException.Create(__jaStatus);
@@ -162,5 +163,27 @@
             // The result is already a Tag, so no Lookup is needed before NXObjectManager.Get.
             return (PositionControl)NXOpen.Utilities.NXObjectManager.Get(__ourReturnValue);
         }
+
+        /// <summary>
+        /// Runs the native lookup and returns its status unchecked. The native text for the name
+        /// exists only inside this method, so the caller has nothing to release.
+        /// </summary>
+        private int FindObjectTag(string name, out Tag foundTag)
+        {
+            // ToText stays outside the try: if it throws, there is no text to free.
+            global::System.IntPtr __janame = NXOpen.Utilities.JAM.ToText(name);
+            try
+            {
+                // Both the read of this.Tag and the native call can throw while the text is
+                // allocated.
+                return JA_POSITION_CONTROL_COLLECTION_find_object(this.Tag,
+                    __janame, out foundTag);
+            }
+            finally
+            {
+                // Runs on success, on a nonzero status and on an exception alike.
+                NXOpen.Utilities.JAM.TextFree(__janame);
+            }
+        }
     }
 }
